Pearls and air tanks are placed on a fixed grid across each row, whatever the platform layout is. In the top row, four of the ten pearls hang over the gaps between platforms. In deeper rows the platform strip sways sideways but the pickups stay where they are, so a pearl that starts over a platform edge drifts out over a gap. Pearls and the air tank should be laid over actual platform pieces inside the row and move with the strip as it sways. If no platforms exist, today's fixed placement should remain.

Today CreatePearls puts ten pearls 1.65 apart, from -7.425 to 7.425 at height 1. It parents their container to the row itself. CreatePlatforms builds a separate "platformsOnly" object holding the gapped strip, and only that object is moved by Update. The pickups therefore have two problems. They ignore where the platform pieces are, and they do not follow the sway.

The top row shows the first problem clearly because its layout is fixed. The singles span -8.75 to -6.25 and 6.25 to 8.75, and the triple spans -3.75 to 3.75. The pearls at -5.775 and -4.125 fall in the left gap, and those at 4.125 and 5.775 fall in the right gap. Four of ten pearls hang over empty space.

Deeper rows show the second problem. At depth 4, moveScalar is 1.0, so the strip slides up to a unit each way while the pearls stay put. A pearl that sits over a platform edge at rest is over a gap for part of every cycle. The air tank has the same weakness. It is placed anywhere within ±6.1875 on the still row, with no regard for the strip.

The sway is easy to handle. If the pearl container and the air tank are parented to platformObjs, they pick up its local x offset for free, and Update needs no new code. CreateContent runs CreatePlatforms before CreatePearls and CreateAirTankPickup. At that point platformObjs still has local position zero, because Update has not run yet. So positions worked out in row space are also correct in the strip's local space.

The layout needs information that CreatePlatforms currently discards: where each spawned piece starts and ends. I will keep a list of spans as Vector2 values, with x as the left edge and y as the right edge. An entry is added right after a prefab is instantiated and placed. The left edge is offsetPosition.x before it advances, and the right edge is that value plus type * platWidth. A run cut short at the array end still spawns its full-width prefab, and the span records that full width, which matches what is actually on screen. The list is cleared at the top of CreatePlatforms so a second call cannot mix layouts. The loop moves left to right, so the list is already sorted.

To place the pearls, I treat the platform pieces as one continuous stretch with the gaps removed. The pearls are spread evenly along that stretch, half a step in from each end, and each distance is then mapped back to an x. This keeps the count at ten, keeps even spacing within a piece, and guarantees every pearl sits above a platform. Two helpers do the work. One sums the clipped widths. The other walks a distance along the clipped pieces and returns the x it reaches, stopping at the last right edge if the distance runs past the end.

Clipping matters because the random strip is wider than the row. It has nine slots of 2.5 starting near -10, shifted randomly by up to one slot, and a cut-short run can reach even further. Without clipping, pearls could land at x of 12 or more, well outside the 16.5-wide row that the old grid respected. So each span is clipped to ±8.25 for pearls. For the air tank, the limit is ±6.1875, the same bound the tank uses now, so tanks do not move further out than before.

I considered another approach: keep the fixed grid and just skip or nudge pearls that land over gaps. That would change the pearl count from row to row, or cluster pearls at platform edges. Parenting the old grid to the strip without changing the layout would fix the sway but leave the top row's four floating pearls. Spreading along the covered width solves both with one rule.

For the top row, the clipped spans are -8.25 to -6.25 (width 2), -3.75 to 3.75 (width 7.5), and 6.25 to 8.25 (width 2). The total is 11.5, so the separation is 1.15 and the first pearl sits at distance 0.575. The pearls land at -7.675 and -6.525 on the left single. Six land at -2.875, -1.725, -0.575, 0.575, 1.725 and 2.875 on the triple. The last two land at 6.525 and 7.675 on the right single. The layout is symmetric and nothing hangs over a gap, where the old grid put four pearls over gaps. The row does not sway at depth 0, so parenting changes nothing visible there.

For a depth 4 row, whatever spans the random layout gives, every pearl starts over a piece. Because they are children of the strip, they stay over that piece through the ±1.0 sway.

A fallback is needed when there is nothing to lay pickups on. If PlatformPrefabs is missing or has fewer than five prefabs, CreatePlatforms returns before creating anything, and the span list stays empty. The covered width is then zero. In that case the pearls use exactly today's grid, from -7.425 to 7.425, parented to the row. I also require platformObjs to be non-null before parenting to it, although spans are only recorded after it exists. If a prefab fails to instantiate partway through, the spans recorded so far are still valid, and the pickups use them.

The air tank keeps the same number of random draws. The single RandomFloat over ±6.1875 becomes a single RandomFloat over the covered width. So the enemy roll in CreateContent sees the same draw count as before, although the drawn values now mean something different. Its height stays at half the vertical step above the strip's origin, which is the row origin in y, and pickup.air stays 10. If no platform piece reaches inside ±6.1875, which can happen only if the build stops early, since no gap is wider than three slots, the tank falls back to today's placement on the row.

Pearl score, height 1.0 and the count of ten stay as they are. The enemy is not changed. It is still parented to the row, and SetSpawnPos probably expects a still parent, so making it sway is a separate question. The header comment currently says the pickups do not sway, and it needs correcting.

A test should pin down the top-row pearl positions given above. It should check that every pearl's local x falls inside some recorded span for random depths. It should check that the pearl container's parent is the platformsOnly object. It should check that without PlatformPrefabs the old grid from -7.425 to 7.425 on the row returns. For the air tank at depth 10, its x should lie inside a span clipped to ±6.1875.

@@ -2,7 +2,9 @@
  * Builds one row of the level at a given depth. The row sits 5 units lower per depth and is filled
  * with a gapped platform strip, ten pearls, an air tank at depths 10, 20 and so on, and sometimes
  * an enemy. Depth must be set before CreateContent. Below the top row, Update sways the platform
- * strip sideways; the pickups and the enemy are parented to the row and do not sway.
+ * strip sideways. The pearls and the air tank are laid over the platform pieces and parented to
+ * the strip, so they sway with it; the enemy is parented to the row and does not sway. Without
+ * platforms the pickups fall back to fixed positions on the row.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
 	float moveCycleMaxTime = 15.0f;
 	float moveCycleMaxOffset = 2.5f;
+
+	// Left (x) and right (y) edges of each spawned platform piece, in the strip's local space,
+	// ordered from left to right.
+	System.Collections.Generic.List<Vector2> platformSpans = new System.Collections.Generic.List<Vector2>();
 	
 	void Update()
 	{
@@ -34,7 +40,8 @@
 		if (moving)
 		{
 			// moveTimer is the fraction of a 15 second cycle, and its sine times moveScalar gives
-			// x. At depth 4 the strip sways up to 1.0 unit each way.
+			// x. At depth 4 the strip sways up to 1.0 unit each way. The pearls and the air tank
+			// are children of the strip and follow it.
 			moveTimer += Time.deltaTime / moveCycleMaxTime;
 			if (moveTimer > 1.0f)
 			{
@@ -75,6 +82,8 @@
 
 	public void CreatePlatforms()
 	{
+		platformSpans.Clear();
+
 		if (!MonoSingleton<PlatformPrefabs>.ValidInstance())
 		{
 			return;
@@ -165,6 +174,9 @@
 				newObj.transform.localPosition = localPosition;
 				newObj.transform.localRotation = Quaternion.identity;
 
+				// Remember where this piece reaches so the pickups can be laid over it.
+				platformSpans.Add(new Vector2(offsetPosition.x, offsetPosition.x + type * platWidth));
+
 				j += type;
 				offsetPosition.x += type * platWidth;
 			}
@@ -193,21 +205,41 @@
 			return;
 		}
 
-		pearlObjs.transform.parent = transform;
+		float rowHalfWidth = wholePlatformFullWidth * 0.5f;
+		float coveredWidth = ClippedSpanWidth(rowHalfWidth);
+		bool onPlatforms = coveredWidth > 0.0f && platformObjs != null;
+
+		// Pearls ride on the swaying strip when there is one, so they stay over the platforms.
+		pearlObjs.transform.parent = onPlatforms ? platformObjs.transform : transform;
 		pearlObjs.transform.localPosition = Vector3.zero;
 
-		// Ten pearls are placed 1.65 apart. -10 / 2 * 1.65 = -8.25, shifted by half a gap for an
-		// even count, gives positions -7.425 to 7.425 at height 1.
+		// Ten pearls are spread evenly along the platform pieces that lie within the 16.5-wide
+		// row, half a step in from each end, so none hangs over a gap. In the top row the pieces
+		// cover 11.5 units, which puts two pearls on each single platform and six on the triple.
 		int itemCount = 10;
-		float separation = wholePlatformFullWidth / itemCount;
-		float startPos = -itemCount / 2 * separation;
-		if ((itemCount & 1) == 0)
-		{
-			startPos += separation * 0.5f;
+		float separation;
+		float startPos;
+		if (onPlatforms)
+		{
+			separation = coveredWidth / itemCount;
+			startPos = separation * 0.5f;
+		}
+		else
+		{
+			// Without platforms the pearls are placed 1.65 apart. -10 / 2 * 1.65 = -8.25, shifted
+			// by half a gap for an even count, gives positions -7.425 to 7.425.
+			separation = wholePlatformFullWidth / itemCount;
+			startPos = -itemCount / 2 * separation;
+			if ((itemCount & 1) == 0)
+			{
+				startPos += separation * 0.5f;
+			}
 		}
 		for (int i = 0; i < itemCount; i++)
 		{
-			Vector3 offsetPosition = new Vector3(i * separation + startPos, 1.0f, 0.0f);
+			float distance = i * separation + startPos;
+			float posX = onPlatforms ? PositionAlongSpans(distance, rowHalfWidth) : distance;
+			Vector3 offsetPosition = new Vector3(posX, 1.0f, 0.0f);
 			GameObject newObj = MonoSingleton<PickupPrefabs>.Instance.GetNewPickupByType(Pickup.PickupType.Pearl);
 			if (newObj == null) 
 			{
@@ -227,6 +259,47 @@
 		}
 	}
 
+	// Total width of the platform pieces that lie within ±limit of the row centre, in the strip's
+	// local space.
+	float ClippedSpanWidth(float limit)
+	{
+		float total = 0.0f;
+		for (int i = 0; i < platformSpans.Count; i++)
+		{
+			float left = Mathf.Max(platformSpans[i].x, -limit);
+			float right = Mathf.Min(platformSpans[i].y, limit);
+			if (right > left)
+			{
+				total += right - left;
+			}
+		}
+		return total;
+	}
+
+	// Walks distance units from the left along the platform pieces clipped to ±limit, skipping
+	// the gaps, and returns the x reached. A distance past the last piece stops at its right edge.
+	float PositionAlongSpans(float distance, float limit)
+	{
+		float lastRight = -limit;
+		for (int i = 0; i < platformSpans.Count; i++)
+		{
+			float left = Mathf.Max(platformSpans[i].x, -limit);
+			float right = Mathf.Min(platformSpans[i].y, limit);
+			if (right <= left)
+			{
+				continue;
+			}
+			float width = right - left;
+			if (distance <= width)
+			{
+				return left + Mathf.Max(distance, 0.0f);
+			}
+			distance -= width;
+			lastRight = right;
+		}
+		return lastRight;
+	}
+
 	public void CreateAirTankPickup()
 	{
 		if (!MonoSingleton<PickupPrefabs>.ValidInstance())
@@ -235,15 +308,29 @@
 		}
 
 		float halfWidth = wholePlatformFullWidth * 0.75f;
-		// x falls within ±6.1875, and y sits halfway up to the row above.
-		Vector3 offsetPosition = new Vector3(ZALVATIA.Rand.RandomFloat(-halfWidth * 0.5f, halfWidth * 0.5f), wholePlatformVerticalStep * 0.5f, 0.0f);
+		float tankHalfWidth = halfWidth * 0.5f;
+		float coveredWidth = ClippedSpanWidth(tankHalfWidth);
+		bool onPlatforms = coveredWidth > 0.0f && platformObjs != null;
+		// x falls within ±6.1875, and y sits halfway up to the row above. When platform pieces
+		// reach into that range the tank is placed over one of them and sways with the strip;
+		// otherwise it may go anywhere in the range on the still row.
+		float posX;
+		if (onPlatforms)
+		{
+			posX = PositionAlongSpans(ZALVATIA.Rand.RandomFloat(0.0f, coveredWidth), tankHalfWidth);
+		}
+		else
+		{
+			posX = ZALVATIA.Rand.RandomFloat(-tankHalfWidth, tankHalfWidth);
+		}
+		Vector3 offsetPosition = new Vector3(posX, wholePlatformVerticalStep * 0.5f, 0.0f);
 		GameObject newObj = MonoSingleton<PickupPrefabs>.Instance.GetNewPickupByType(Pickup.PickupType.AirTank);
 		if (newObj == null) 
 		{
 			return;
 		}
 
-		newObj.transform.parent = transform;
+		newObj.transform.parent = onPlatforms ? platformObjs.transform : transform;
 		newObj.transform.localPosition = offsetPosition;
 		newObj.transform.localRotation = Quaternion.identity;
 
